The game-over screen can vanish before the player ever sees it. It closes on the first frame it sees any key down. A movement or fire key that is still held when the player loses therefore throws them straight back to the main menu. The lives and high score are reset with no chance to read the result. The screen should stay up for a short minimum time and ignore keys held over from gameplay. Only a fresh press after that should close it. The "Press any key" prompt should show only once a press will actually be accepted.

Today the whole class turns on one condition at the top of Update: `Go && Input.anyKey`. As soon as both hold in the same frame, the body runs. It resets Life to 5 and HiScore to 0 in Game_DB and saves them, switches the camera to the intro clip, destroys the "Level" object, hides the game-over labels and shows the main menu. It also clears Go. There is no notion of when Go became true, and no distinction between a key that was just pressed and one that has been down for seconds.

This is where the problem comes from. `Input.anyKey` is true for any key held down, not only for one pressed this frame. A loss usually happens while the player is steering or jumping, so a key is very likely still down at the moment Go is set. In that case the condition is already satisfied on the first frame. The reset and the menu transition happen immediately, and the player never reads the game-over text, their level or their lives.

Take an example. The player is holding the right arrow when the life runs out, and whatever ends the level sets Go to true. On the next GameOver.Update, Go is true and anyKey is true, so the body runs. Life becomes 5, HiScore becomes 0, the menu appears and Go goes back to false, all within that frame. The screen effectively exists for zero frames. With the new behaviour, the same frame only records that the screen has opened. It stores the unscaled time and hides the prompt, then returns because a key is held. Nothing resets while the arrow stays down. Once it is released and at least MinShowTime seconds have passed since Go was seen, the screen arms itself and shows "Press any key". The next fresh press then runs the same reset as before.

I want two conditions before a press can count. Requiring only a release would still let a player who taps a key a few milliseconds after losing skip the screen. Requiring only a delay would still let a held key fire the moment the delay runs out. Combining them means the screen is visible for some minimum time and the closing press is a deliberate new one. The delay becomes a public `MinShowTime` with a default of 1 second, so it can be tuned per scene in the inspector. A value of 0 or below reduces the lock to "release first".

For the time I use `Time.unscaledTime` rather than `Time.time`. Game-over screens often run with the time scale at zero or slowed. With scaled time the lock would then never expire and the screen would hang forever. Unscaled time keeps counting regardless.

The state needed is small. `waiting` says that Go has been seen set and the screen is up. `armed` says the lock has passed. `shownAt` holds the moment Go was first seen. Whenever Go is false, Update clears `waiting` and `armed` and returns. The next time Go is set, the lock therefore starts fresh. On the first frame with Go true and `waiting` false, the state is initialised. While not armed, Update returns early if any key is down or the minimum time has not elapsed. On the frame it arms, it shows the prompt and returns, so the press that closes the screen is read on a later frame.

For the closing press I switch from `Input.anyKey` to `Input.anyKeyDown`. After arming, no key was down on the arming frame, so the two would mostly agree. But anyKeyDown states the intent directly: only a key that went down this frame closes the screen. The existing comment about Go being cleared further down stays true and stays above that check.

I keep the body of the reset exactly as it is. The same objects are found, the same values written to Game_DB and PlayerPrefs under "LifeD" and "HiScoreD", the same music switch, the same label hiding and menu showing, and the same Continue logic. Only the moment it runs changes. That keeps the change away from the saved data and from everything the menu relies on. Next to `Go = false` I also clear `waiting` and `armed`, so the object is back in its idle state the moment the reset finishes, not one frame later.

The prompt is handled by a small helper that toggles the MeshRenderer on "Press any key" and "Press any key_S" together. It is called with false when the screen opens and with true when it arms. Whatever sets Go probably also shows the prompt along with the rest of the game-over HUD. Hiding it on the first waiting frame means the player sees it appear exactly when a press will work. The helper checks each Find result before using it, in the same truthiness style the file already uses for "Level". A scene without a prompt then does not throw every time a game over starts. The existing lines in the reset that hide both prompt objects stay as they are, since hiding them again there is harmless.

There is one ordering subtlety. If the code that sets Go enables the prompt later in the same frame in which GameOver has already hidden it, the prompt could stay visible during the lock. I expect that code shows the HUD once when it sets Go rather than every frame, so the hide on the next GameOver frame wins. That still has to be checked against the scripts that open the screen.

I also add an OnEnable that clears `waiting` and `armed`. If the GameOver object is switched off and on again while Go is still set, the lock restarts instead of resuming with a stale `shownAt`. Since the component is added to an object built at scene setup, OnEnable will also run once then. That is harmless, because the fields start false anyway and MinShowTime gets its default from the field initialiser.

The header comment says the class waits for Go and any key and then moves to the menu in a single frame. That is no longer the whole story, so I rewrite its opening to describe the minimum time, the release requirement and the prompt. The rest of the description of the reset stays accurate. The public fields Level, Life and Go keep their names and meaning, so whatever sets them today keeps working.

A test should pin down several cases. A key held across the moment Go is set does not trigger the reset, no matter how long it is held. Releasing it before MinShowTime has passed does not arm the screen early. After arming, the prompt renderers are enabled and a single new press runs the reset exactly once and clears Go. Setting Go again afterwards starts a fresh lock with the prompt hidden. The test should also check that with the time scale at zero the screen still arms after MinShowTime of real time.

@@ -1,6 +1,8 @@
 /*
- * Waits for Go to be set and any key to be pressed, then moves from the game-over screen back to
- * the main menu in a single frame. It restores 5 lives and a zero high score in Game_DB and writes
+ * Once Go is set, keeps the game-over screen up for at least MinShowTime seconds (unscaled) and
+ * until every key held over from gameplay has been released, with the "Press any key" prompt
+ * hidden. It then shows the prompt, and on the next fresh key press moves from the game-over
+ * screen back to the main menu in a single frame. It restores 5 lives and a zero high score in Game_DB and writes
  * both to PlayerPrefs. It copies the Level and Life strings into their labels and hides the
  * game-over text. It switches the camera music to the intro clip, destroys the "Level" object,
  * hides the game-over HUD and shows the menu items. The Continue entry is enabled only when more
@@ -13,14 +15,52 @@
     public string Level;
     public string Life;
     public bool Go;
+    // Seconds the game-over screen stays up before a key press can close it.
+    public float MinShowTime = 1f;
+
+    // True while the screen is up; false until Go is seen set.
+    bool waiting;
+    // True once the lock has passed and a fresh press may close the screen.
+    bool armed;
+    // Unscaled time at which Go was first seen set.
+    float shownAt;
 
     void Start () {
 
     }
 
+    void OnEnable () {
+        // Restart the lock if this object is switched back on while Go is still set.
+        waiting = false;
+        armed = false;
+    }
+
     void Update () {
+        if (!Go)
+        {
+            waiting = false;
+            armed = false;
+            return;
+        }
+        if (!waiting)
+        {
+            // Go has just been seen set: start the screen with input locked and the prompt hidden.
+            waiting = true;
+            armed = false;
+            shownAt = Time.unscaledTime;
+            SetPrompt(false);
+        }
+        if (!armed)
+        {
+            // The screen stays up for at least MinShowTime seconds, and a key still held from
+            // gameplay has to be released first, so the player cannot skip it by accident.
+            if (Input.anyKey || Time.unscaledTime - shownAt < MinShowTime) return;
+            armed = true;
+            SetPrompt(true);
+            return;
+        }
         // Go is cleared further down, so the reset runs once for each time Go is set.
-        if (Go && Input.anyKey)
+        if (Input.anyKeyDown)
         {
             GameObject.Find("Game_DB").GetComponent<Game_DB>().Life = 5;
             GameObject.Find("Game_DB").GetComponent<Game_DB>().HiScore = 0;
@@ -65,6 +105,8 @@
 
 
             Go = false;
+            waiting = false;
+            armed = false;
             Debug.Log("TrueGameOver");
             // Clears ScreenLoss in Game_DB along with the local Go, so the loss screen counts as
             // closed.
@@ -121,4 +163,13 @@
         }
 
     }
+
+    // Shows or hides the "Press any key" prompt together with its _S copy.
+    void SetPrompt (bool visible)
+    {
+        GameObject prompt = GameObject.Find("Press any key");
+        if (prompt) prompt.GetComponent<MeshRenderer>().enabled = visible;
+        GameObject promptS = GameObject.Find("Press any key_S");
+        if (promptS) promptS.GetComponent<MeshRenderer>().enabled = visible;
+    }
 }
